Name lookup only finds names that start with the typed text exactly as written. Typing "Sa De" does not find "Sales Department", so users must spell out the first word in full before the second one helps.

Let several typed words narrow the search together. The name should begin with the first word, and each further word should begin some later word of the name, in any order. Extra spaces around or between the words should not matter then. Everything a multi-word text finds today by its words should still be found, and text with fewer than two words must behave exactly as now.

Today the request treats the typed text as one unbroken prefix. Execute appends a percent sign to _nameSubstring and uses the result as the only LIKE constraint on Name, joined by AND with an IN constraint on ObjectName. That works while the user types one word, but a space inside the text is just another literal character that has to sit at the same position in the stored name.

An example shows the cost. With the text "Sa De" the present pattern is "Sa De%". The name "Sales Department" has an "l" where the pattern wants a space, so it is not found. The user has to finish "Sales" before typing "De" is of any use. In a lookup where many names share a first word, the natural way to narrow the list is a few letters of each word, and that is what fails here.

The rule I settle on is that the first typed word stays bound to the start of the name, and every further typed word must begin some later word of the name. "Sa De" then becomes two patterns, "Sa%" and "% De%". "Sales Department" satisfies both. "Sales Office" satisfies only the first and is left out, as it should be. The space inside "% De%" is what ties the match to the beginning of a word, so a name like "Sales Broader" does not slip in because of letters in the middle of a word.

A single pattern such as "Sa% De%" would also work, and it would keep one LIKE. It fixes the order of the words, though, so "Sa No De" would miss "Sales Department North". With one constraint per word, that text gives "Sa%", "% No%" and "% De%", and the name matches all three. The group constraint is already an AND and already takes sub-constraints one at a time, so several LIKE constraints fit into it without any new kind of construct.

I also consider letting the first typed word match anywhere in the name. That would change what a single word finds, which is the most common input, and it would need either a leading wildcard on every search or an alternative between two patterns. Keeping the first word anchored leaves the simple case alone and keeps one selective prefix condition in every search. The further words do carry a leading wildcard, but they only apply alongside that prefix.

Compatibility is the part I want to be strict about. For text with fewer than two words I return the typed text plus a percent sign, untouched. So "Sa" still gives "Sa%", an empty text still gives "%", and "Sales " with its trailing space still gives "Sales %", which asks for a finished first word. Trimming that last one would quietly widen the result, so I do not split and rebuild a lone word.

For two or more words the new result contains what the old one contained, for text that starts with a word. Any name that begins with "Sa De" begins with "Sa" and has " De" inside it, so it passes both new patterns. The result can only grow, which is the purpose. Spaces before, after or between the words drop out in this case: "  Sa   De " gives the same two patterns as "Sa De". The one thing lost is that a stored name which itself starts with a space is no longer reachable by typing that space before several words, and I accept that.

I split on the plain space only, not on every whitespace character, because the later patterns look for a plain space in front of each word. Treating a tab as a separator in the input while the pattern demands a space would mix two ideas of what a word is. A hyphen likewise does not start a new word, so "Sa We" does not find "Sales North-West".

One looseness remains. Two further words may both be satisfied by the same word of the name: "Sa De Dep" finds "Sales Department", because "% De%" and "% Dep%" both hold. Insisting on a separate word for each would need something that LIKE constraints joined by AND cannot express simply, and the extra hits are harmless in a lookup, so I leave it.

The patterns depend only on the typed text, so I build them in the constructor, after the null checks, and keep them in place of the raw text. The constructor signature and its exceptions stay as they are. In Execute the single name constraint becomes a small list, added to the group before the ObjectName constraint so the name conditions still come first. The comments that describe a single prefix have to change along with this, including the description at the top.

A test should pin down the patterns through the constraints that reach the query: "Sa" and the empty text give one LIKE each with the same value as today, "Sales " keeps its space, and "Sa De" gives "Sa%" and "% De%". Against real rows it is worth checking that "Sa No De" finds "Sales Department North" and that "De Sa" does not, since the first word remains anchored. I also want to confirm that the data layer accepts several constraints on the same attribute within one group; it probably does, but this request puts only one there at present.

@@ -1,9 +1,11 @@
 /*
- * Finds names that begin with a given text among the NAMES child of the NAMESLIST entity, keeping
- * only rows whose ObjectName is one of the object kinds allowed for the requested field type. The
- * constructor stores the prefix and the field type. Execute then builds an AND of a LIKE match on
- * Name and an IN match on ObjectName. It runs that constraint through the base class's
- * ExecSubRequest and serializes the filled DataSet into Response.
+ * Finds names by the beginnings of their words among the NAMES child of the NAMESLIST entity,
+ * keeping only rows whose ObjectName is one of the object kinds allowed for the requested field
+ * type. The name has to begin with the first typed word; each further typed word has to begin some
+ * later word of the name, in any order. The constructor turns the typed text into LIKE patterns
+ * and stores the field type. Execute then builds an AND of one LIKE match on Name per pattern and
+ * an IN match on ObjectName. It runs that constraint through the base class's ExecSubRequest and
+ * serializes the filled DataSet into Response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 {
     public class FindNamesBySubstringRequest : ReadRequest
     {
-        readonly string _nameSubstring;
+        /// <summary>
+        /// LIKE patterns built from the typed text; a name has to match every one of them.
+        /// </summary>
+        readonly string[] _namePatterns;
         readonly string _fieldType;
         /// <summary>
         /// Fixed table from field type to the ObjectName values a match may have; it uses the
@@ -51,7 +56,7 @@
             {
                 throw new ArgumentNullException("fieldType");
             }
-            _nameSubstring = nameSubstring;
+            _namePatterns = BuildNamePatterns(nameSubstring);
             _fieldType = fieldType;
         }
         public override void Execute()
@@ -61,9 +66,13 @@
             IServerEntity entity = repository.GetEntity(entityName);
             IServerChild child = entity.GetChild("NAMES");
 
-            // Only a trailing wildcard is added, so "Iv" becomes "Iv%" and matches names starting
-            // with "Iv", not names that merely contain it.
-            IAttributeConstraint constraint1 = new AttributeConstraint(ConstraintOperations.Like, child.Entity.GetAttribute("Name"), _nameSubstring + "%");
+            // One LIKE per pattern: a single typed word gives one constraint, several words give
+            // one constraint each.
+            var nameConstraints = new List<IAttributeConstraint>();
+            foreach (string namePattern in _namePatterns)
+            {
+                nameConstraints.Add(new AttributeConstraint(ConstraintOperations.Like, child.Entity.GetAttribute("Name"), namePattern));
+            }
             string[] constraintValues = GetFieldTypeConstraintValues(_fieldType);
             IAttributeConstraint constraint2 = new AttributeConstraint(ConstraintOperations.In,
                                                                        child.Entity.
@@ -71,9 +80,13 @@
                                                                                "ObjectName"),
                                                                        constraintValues);
 
-            // Both sub-constraints must hold for a row to be returned.
+            // Every name constraint and the object kind constraint must hold for a row to be
+            // returned.
             GroupConstraint rootConstraint = new GroupConstraint(ConstraintGroups.And);
-            rootConstraint.AddSubConstraint(constraint1);
+            foreach (IAttributeConstraint nameConstraint in nameConstraints)
+            {
+                rootConstraint.AddSubConstraint(nameConstraint);
+            }
             rootConstraint.AddSubConstraint(constraint2);
             var responseDataSet = new DataSet();
             // Rows are written into responseDataSet, which is why it is created just before and
@@ -96,5 +109,30 @@
             // throwing.
             return new string[0];
         }
+
+        /// <summary>
+        /// Turns the typed text into LIKE patterns for Name. "Sa De" gives "Sa%" and "% De%", which
+        /// together match "Sales Department".
+        /// </summary>
+        private static string[] BuildNamePatterns(string typedText)
+        {
+            string[] words = typedText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                // The text is used as typed, so "Sales " keeps its space and asks for a finished
+                // first word, and an empty text gives "%".
+                return new[] { typedText + "%" };
+            }
+
+            var patterns = new string[words.Length];
+            // The first word stays bound to the start of the name.
+            patterns[0] = words[0] + "%";
+            for (int i = 1; i < words.Length; i++)
+            {
+                // The space before the word limits the match to the beginning of a later word.
+                patterns[i] = "% " + words[i] + "%";
+            }
+            return patterns;
+        }
     }
 }
